The Base64 decoding stream ignores every '=' it receives, so it cannot tell where one padded section ends and the next begins. When several padded Base64 sections are written one after another, everything from the first padding onwards is decoded out of step and comes out as garbage, with no error. Padding that properly completes a group should end that group, and the characters after it should decode from a fresh start. Unpadded and truncated input, stray characters, and '=' signs that complete no group should give the same bytes as today.

Write treats '=' like line noise. The condition in its loop skips whitespace, '=' and anything IsValid refuses, so only letters, digits, '+' and '/' are stored in _buffer. For a single Base64 body this does no harm, because padding only appears at the very end, and Decode works out the missing '=' signs again from the remainder of _offset divided by four.

The assumption fails as soon as padding appears before the end. Base64 encodes three bytes as four characters, and a short final group is filled up with '='. If two encoded pieces are joined, the '=' signs are what keep the second piece aligned to a group boundary. Once they are dropped, the second piece slides left into the unfinished group of the first, and every later character sits in the wrong position.

A small example shows it. "QQ==" is the letter A and "Qg==" is the letter B, so writing "QQ==Qg==" should give the bytes 41 42 in hexadecimal. Under the present lines the buffer holds "QQQg" at close. That is four characters, so no padding is put back, and the result is 41 04 20: one right byte and two wrong ones.

A longer second piece is just as bad. "QQ==QUJD" should give A followed by ABC, that is 41 41 42 43. Today the buffer holds "QQQUJD", Decode appends "==", and the output is 41 04 14 24. Nothing signals a fault, because the characters that reach Convert.FromBase64CharArray are all legal and their count has been rounded up to a multiple of four. The caller simply receives wrong data.

The smallest remedy would be to call Decode whenever padding completes a group and leave the rest alone. That gives right answers, but every short padded section then costs a separate conversion, a freshly allocated array and a tiny write to the inner stream. Input made of many short sections is exactly the case I want to support, so I do not want it to be the case that is handled worst.

I prefer to decode group by group as the characters arrive. Each character is turned into its six-bit value and shifted into _group, and when four have been collected the three bytes go to _output. The thing that gets buffered is then decoded bytes and not characters, so the end of a section has no bearing on when the inner stream is written to. The state is small: the bits, how many characters they came from, and how many '=' signs have followed them.

The rule for padding needs care, because the stream is deliberately tolerant and I want to keep that. An '=' only counts once at least two characters of a group are present, and the group ends only when characters and '=' signs together make four. If another Base64 character arrives before that point, _padding goes back to zero and the '=' signs seen so far are forgotten. So "QU=JD" still decodes to ABC, as it does today, and an '=' at the start of a group is still dropped.

One malformed case does change. After three characters a single '=' is valid padding, and there is no way to tell a stray one from a real one. "QUJ=D" gives ABC today because the '=' vanishes; with the new rule it gives AB, and then the D starts a group of its own. I accept this, since it follows directly from honouring padding, and reading it otherwise would break properly joined sections such as "QUI=QUJD".

The truncated tail is the other behaviour I must not disturb. Today a lone leftover character gets an 'M' beside it and then "==", which yields one byte. 'M' has the value 12, whose top two bits are zero, so that byte is just the lone character's value shifted left by two. In DecodeGroup I fill the missing positions with zero bits and emit at least one byte. For "QUJDR" both ways end in 44 hexadecimal, the letter D, since R has the value 17. Leftovers of two and three characters give one and two bytes, again as now.

IsValid has to tell more than yes or no, so it becomes GetValue, which returns the six-bit value or -1. The ranges it accepts are the same as before, so the set of skipped bytes is unchanged apart from '=', which Write now routes to AddPadding before the lookup. Skipped bytes, whitespace included, do not touch _padding. That matters when a line break falls between two '=' signs, because the pair must still close the group.

For the output block I choose 768 bytes, which is what 1024 characters decode to. On unpadded input the inner stream therefore gets a write after the same number of characters and of the same size as today. After a padded section the fill level may no longer be a multiple of three, so the check is whether three more bytes would fit, and a block can go out one or two bytes short. The same array is passed to _inner.Write each time instead of a new one; a Stream is expected to be done with the caller's buffer when Write returns, so that should be safe.

The catch that turns a FormatException into a MimeException goes away with the conversion call. I look at that twice, because losing an error would be a regression. The conversion only ever sees characters that passed IsValid, plus padding that Decode itself puts at the end to make a multiple of four, so as far as I can tell there is no input that makes it throw. The tolerant reading of bad input stays the contract.

At close, two things may be pending: an unfinished group and a partly filled output block. OnClosing has to deal with them in that order, and both before the inner stream is closed or flushed, or the final bytes are lost. Both steps do nothing when there is nothing pending, so an empty stream still causes no write to the inner one. The opening comment also has to change, since it says that '=' is always dropped and that characters are buffered.

Tests should pin the joined cases first: "QQ==Qg==" gives AB and "QQ==QUJD" gives AABC, each also written one byte at a time, since the state has to survive between calls to Write. Next come the cases that must not move: "QU=JD", "QUJDR", input without its final padding, and '=' signs separated by a line break. Finally, a body longer than one output block that starts with a padded section would check the three-byte room test, because that is where the fill level stops being a multiple of three.

@@ -1,8 +1,9 @@
 /*
  * Write-only stream that collects Base64 characters and writes the decoded bytes to an inner
- * stream. Write drops every byte outside the Base64 alphabet, including '=' and whitespace. It
- * buffers the remaining characters and decodes each time the 1024-character buffer fills. Closing
- * decodes whatever is left, adding padding as needed, then closes or flushes the inner stream
+ * stream. Write turns every four characters into three bytes and drops bytes outside the Base64
+ * alphabet. Padding that completes a group ends it, so padded sections written one after another
+ * each decode on their own; any other '=' is dropped. Decoded bytes are written in blocks. Closing
+ * decodes whatever is left, with or without padding, then closes or flushes the inner stream
  * depending on ownership. Reading, seeking and length queries throw NotSupportedException.
  */
 using System;
@@ -18,11 +19,20 @@
     private readonly Stream _inner;
     private readonly bool _ownsInner;
     /// <summary>
-    /// The buffer length of 1024 is a multiple of 4, so a decode triggered by a full buffer never
-    /// needs padding.
-    /// </summary>
-    private readonly char[] _buffer = new char[1024];
-    private int _offset;
+    /// Decoded bytes that wait to be written to the inner stream. The length of 768 is what 1024
+    /// Base64 characters decode to.
+    /// </summary>
+    private readonly byte[] _output = new byte[768];
+    private int _outputLength;
+    /// <summary>
+    /// The bits of the current group, six for each character received so far.
+    /// </summary>
+    private int _group;
+    private int _groupLength;
+    /// <summary>
+    /// The number of '=' characters received since the last character of the current group.
+    /// </summary>
+    private int _padding;
 
     public Base64DecodingStream(Stream inner, bool ownsInner) {
       
@@ -34,63 +44,86 @@
 
     }
 
-    private void Decode() {
-
-      if (_offset == 0)
+    private void AddCharacter(int value) {
+
+      // Any '=' seen inside the group did not complete it, so it is forgotten.
+      _padding = 0;
+
+      _group = (_group << 6) | value;
+      _groupLength++;
+
+      if (_groupLength == 4)
+        DecodeGroup();
+
+    }
+
+    private void AddPadding() {
+
+      // Valid padding follows two or three characters of a group, never fewer.
+      if (_groupLength < 2)
         return;
 
-      // When the count is a multiple of 4, padding is 4, which the check below treats as no
-      // padding. A remainder of 2 gets "==" and a remainder of 3 gets "=".
-      int padding = 4 - _offset % 4;
-      if (padding < 4) {
-
-        // A lone leftover character cannot be decoded with padding alone. An 'M' is added to make
-        // a pair, then "==" follows. For example, 5 characters become 8: the 'M' brings the count
-        // to 6, then two '=' bring it to 8.
-        if (padding == 3) {
-          _buffer[_offset] = 'M';
-          _offset++;
-          padding = 2;
-        }
-
-        for (int i=0;i<padding;i++)
-          _buffer[_offset + i] = '=';
-
-        _offset += padding;
-
+      _padding++;
+
+      if (_groupLength + _padding == 4)
+        DecodeGroup();
+
+    }
+
+    private void DecodeGroup() {
+
+      if (_groupLength == 0)
+        return;
+
+      // Missing characters count as zero bits. Two characters give one byte, three give two and
+      // four give three. A lone character still gives one byte, with its bits at the high end.
+      int bits = _group << (6 * (4 - _groupLength));
+      int count = Math.Max(1, _groupLength - 1);
+
+      for (int i=0;i<count;i++) {
+        _output[_outputLength] = (byte)((bits >> (16 - 8 * i)) & 0xFF);
+        _outputLength++;
       }
 
-      // FormatException may occur
-      byte[] result;
-      try {
-        result = Convert.FromBase64CharArray(_buffer, 0, _offset);
-      }
-      catch (FormatException e) {
-        throw new MimeException("Base64 decoding error.", MimeExceptionStatus.MessageParserError, e);
-      }
-
-      // The decoded bytes go straight to the inner stream, and the character buffer is reset
-      // afterwards for the next block.
-      _inner.Write(result, 0, result.Length);
-
-      _offset = 0;
+      _group = 0;
+      _groupLength = 0;
+      _padding = 0;
+
+      // The next group may need three bytes, so there must always be room for them.
+      if (_outputLength + 3 > _output.Length)
+        WriteOutput();
+
+    }
+
+    private void WriteOutput() {
+
+      if (_outputLength == 0)
+        return;
+
+      _inner.Write(_output, 0, _outputLength);
+
+      _outputLength = 0;
 
     }
 
     public override void Flush() {
     }
 
-    private static bool IsValid(byte c) {
+    /// <summary>
+    /// Returns the six-bit value of a Base64 character, or -1 for any other byte.
+    /// </summary>
+    private static int GetValue(byte c) {
       switch (c) {
-        case (byte)'+': case (byte)'/': return true;
+        case (byte)'+': return 62;
+        case (byte)'/': return 63;
       };
       if (c >= (byte)'a' && c <= (byte)'z')
-        return true;
+        return c - (byte)'a' + 26;
       if (c >= (byte)'A' && c <= (byte)'Z')
-        return true;
+        return c - (byte)'A';
       if (c >= (byte)'0' && c <= (byte)'9')
-        return true;
-      return false;
+        return c - (byte)'0' + 52;
+      return -1;
     }
 
     private static bool IsWhitespace(byte c) {
@@ -111,7 +144,8 @@
     /// </summary>
     protected override void OnClosing() {
 
-      Decode();
+      DecodeGroup();
+      WriteOutput();
 
       if (_ownsInner)
         _inner.Close();
@@ -140,17 +174,19 @@
         offset++;
         count--;
         
-        // Any byte that IsValid rejects is skipped, so only letters, digits, '+' and '/' reach the
-        // buffer.
-        if (IsWhitespace(c) || c == (byte)'=' || !IsValid(c))
+        if (IsWhitespace(c))
           continue;
 
-        _buffer[_offset] = (char)c;
-        _offset++;
-
-        // The decode happens as soon as the buffer is full, so the next character always has room.
-        if (_offset >= _buffer.Length)
-          Decode();
+        if (c == (byte)'=') {
+          AddPadding();
+          continue;
+        }
+
+        // Any byte without a Base64 value is skipped, so only letters, digits, '+' and '/' reach
+        // the group.
+        int value = GetValue(c);
+        if (value >= 0)
+          AddCharacter(value);
       }
 
     }
